The credits dialog can only ever show its one built-in message, and its layout is fixed. The text label grows with its content, but the window and the OK button stay where they were designed. Longer or extra credits would run under the button or off the edge of the window.

Callers should be able to open the same dialog with their own credits text, while the plain dialog keeps showing today's credits unchanged. Whatever text is shown, the window should grow to fit it and keep the OK button below it. Very long lines should wrap rather than produce a window wider than the screen.

Today the form is built in InitializeComponent with fixed numbers. The client area is 344 by 234. CreditsText is an auto-sizing label at (27, 33), and BNOK is 75 by 25 at (117, 185). The only content comes from the Load handler, OnLoad, which overwrites the designer placeholder "Default" with a fixed multi-line thank-you string. There is one constructor and it takes no arguments, so the rest of the program gets exactly that string. MainForm creates the dialog with new CreditBox(), and the test answers it by clicking the button named "BNOK". Both have to keep working exactly as now.

The real weakness is the combination of AutoSize on the label with fixed sizes everywhere else. Setting a longer text makes CreditsText grow downwards and to the right, but nothing reacts to that growth. The label's own Size(46, 15) for the one-line placeholder suggests roughly 15 pixels per line. A text of twenty lines would then end near 33 + 300 = 333, far past the button's top at 185 and past the client height of 234. The window stays fixed, so the lower part of the text is clipped and lies over BNOK. So before anyone can supply their own credits, the dialog has to adapt to its content.

For supplying the text I add a second constructor that takes the credits string and chains to the existing one. The existing constructor keeps its guarded InitializeComponent call and its dispose-on-failure handling. The new constructor only stores the text in a private field. Chaining through this() means that handling is not duplicated. MainForm and the test keep calling the parameterless constructor and see no difference. A null argument simply leaves the field null, and a null field means "show the built-in credits". Passing null is therefore harmless rather than an error.

I leave the built-in credits literal in OnLoad exactly as it is, and apply the custom text after it when one was given. The alternative would be to lift the literal into a constant shared by both paths. That moves text around for no gain, while the override keeps the default path identical to today. Setting the label text twice in one Load handler costs nothing, because the label performs layout and is not yet visible.

The layout step runs from OnLoad, after the text is final, in a new private method FitToCredits. I considered computing the size in the constructor instead. But the text is only final in OnLoad, and measuring needs the label's font and handle context, which are reliable at Load time. Load also runs before the form is first shown, so the user never sees a resize.

FitToCredits first caps the label width. It sets CreditsText.MaximumSize to a width and height 0. With AutoSize on, a label then wraps long lines instead of growing without limit. The width is the larger of two values. One is the space the current client area already offers right of the label. The other is two thirds of the working area of the screen the form is on. Because the cap never falls below what the designed window offers, text that fits today is not wrapped any sooner.

After that, the label's Right and Bottom reflect the laid-out text. The button's new top is the larger of its current top and the label's bottom plus a small gap of 12 pixels. The needed width is the larger of the current client width and the label's right edge plus that same gap. For the height I keep the existing space below the button as it is designed: 234 − (185 + 25) = 24 pixels. I do not impose a new margin there, so an unchanged button position gives an unchanged height. The window only ever grows. If neither dimension grows, the method returns without touching anything.

This early return is what protects the existing dialog. With the built-in text I expect it to apply, though that still has to be checked on a real display. The text has nine lines, at about 15 pixels each, so the label probably ends around 33 + 135 = 168. Adding 12 gives 180, below the designed top of 185. Its longest line is probably under 290 pixels wide, so 27 + 290 + 12 stays below 344. Under the present lines nothing is ever resized. Under the new lines the default dialog should still come up at 344 by 234 with BNOK at (117, 185).

When the window does grow, BNOK keeps its designed offset from the centre rather than snapping to the exact middle. Its left edge moves by half of the width increase, and its top becomes the computed value. The designed layout has the button at 117 with width 75, so it is not exactly centred, and I do not want to change its look for the default case. The button uses default anchoring, so changing ClientSize does not move it on its own; only the explicit Location assignment does. Take the twenty-line example with short lines. The width stays 344, the button top becomes 333 + 12 = 345, and the client height becomes 345 + 25 + 24 = 394, with the button still at left 117.

There is one more consequence of resizing during Load. StartPosition is CenterScreen, and the window has probably already been placed by the time Load runs. A window that grows afterwards would end up off-centre. So after resizing I call CenterToScreen when the start position is CenterScreen. That keeps what the designer set up true for the larger window too. Form border style, dialog result and the button name stay untouched, so the test that clicks "BNOK" still closes the dialog with OK.

A test should pin down several things. The parameterless constructor still shows the built-in text, and its client size remains 344 by 234. A dialog built with a long multi-line text has BNOK's top below the label's bottom, and that button still lies inside the client area. A single very long line wraps, so the label is no wider than the cap. A null text shows the same content as the parameterless constructor.

@@ -14,6 +14,14 @@
 	{
 		private System.Windows.Forms.Label CreditsText;
 		private System.Windows.Forms.Button BNOK;
+		/// <summary>
+		/// Credits text supplied by the caller, or null to show the built-in credits.
+		/// </summary>
+		private string customCredits = null;
+		/// <summary>
+		/// Gap kept between the credits text and the OK button or the right edge.
+		/// </summary>
+		private const int LayoutMargin = 12;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +42,15 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a credit box that shows the given text instead of the built-in credits.
+		/// A null text keeps the built-in credits.
+		/// </summary>
+		public CreditBox(string credits) : this()
+		{
+			customCredits = credits;
 		}
 
 		private void DisposeComponents()
@@ -85,6 +102,42 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			CreditsText.Text = "Thanks to...\n\n - QuietStorm and his tool G3IQ for inspiration.\n\n - Tobias, who introduced me to gothic3 modding.\n\n - lampwick42 for testing the initial application.\n\n - Piranha Bytes for Elex - another great game.";
+			if (customCredits != null)
+			{
+				CreditsText.Text = customCredits;
+			}
+			FitToCredits();
+		}
+
+		/// <summary>
+		/// Grows the box when the credits text does not fit its designed size and keeps
+		/// the OK button below the text. Very long lines wrap instead of widening the box
+		/// past the screen. The box never shrinks, so text that already fits leaves the
+		/// designed layout as it is.
+		/// </summary>
+		private void FitToCredits()
+		{
+			System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxTextWidth = Math.Max(base.ClientSize.Width - CreditsText.Left - LayoutMargin, workingArea.Width * 2 / 3);
+			CreditsText.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+
+			int oldWidth = base.ClientSize.Width;
+			int oldHeight = base.ClientSize.Height;
+			int bottomGap = oldHeight - BNOK.Bottom;
+			int buttonTop = Math.Max(BNOK.Top, CreditsText.Bottom + LayoutMargin);
+			int neededWidth = Math.Max(oldWidth, CreditsText.Right + LayoutMargin);
+			int neededHeight = Math.Max(oldHeight, buttonTop + BNOK.Height + bottomGap);
+			if (neededWidth == oldWidth && neededHeight == oldHeight)
+			{
+				return;
+			}
+
+			base.ClientSize = new System.Drawing.Size(neededWidth, neededHeight);
+			BNOK.Location = new System.Drawing.Point(BNOK.Left + (neededWidth - oldWidth) / 2, buttonTop);
+			if (base.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+			{
+				base.CenterToScreen();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
